NextShorterPeriodRange promises the longest preset that is strictly shorter than the given period, but around month ends it can return a year or month preset that is not shorter. A period from 31 January 00:00 to 28 February 12:00 yields Month, although the month leading up to that stop time begins on 28 January, before the period does. Year, half-year, quarter and month should be returned only when that preset, ending at the period's stop time, begins after the period's start. Otherwise the next shorter fitting preset should come back. Periods away from these boundaries must keep their present results.

NextShorterPeriodRange is a ladder of comparisons that runs from a year downwards. Each step adds a preset length to StartTime and asks whether StopTime lies beyond the result. The first step that passes decides the answer, and the summary promises a preset strictly shorter than the period. For lengths in days that is sound, because a day count is the same from whichever end I measure it.

The year and month steps are different, because AddYears and AddMonths are calendar arithmetic. When the target month lacks the start day, the result is pulled back to that month's last day. The present comment already says so, but treats it as a curiosity. In effect the step becomes shorter than the month it stands for, so a period can clear the bar without holding a full month up to its stop time.

Take a period from 31 January 2023 00:00 to 28 February 2023 12:00. Today StartTime.AddMonths(1) gives 28 February 00:00, the stop is twelve hours later, and the method returns Month. Yet one month back from the stop is 28 January 12:00, which is before the period starts. That month covers 31 days and the period only 28 and a half, so the preset is longer than what it is meant to shorten. With the backward check the month is refused, 21 days from the start is 21 February, and the result is Last3Weeks.

The year has the same weakness through leap days. From 29 February 2024 00:00 to 28 February 2025 12:00, AddYears(1) lands on 28 February 2025 00:00 and today's answer is Year. Counted back from the stop, the year begins on 28 February 2024 at 12:00, again before the start. Under the new rule Year is refused. HalfYear then passes, since six months forward is 29 August 2024 and six months back is 28 August 2024 12:00, well after the start.

The stop time is the right anchor because most presets are named as the last so many hours, days or weeks, so a range chosen this way probably ends where the period ends. That is an inference from the names, and whoever consumes the result should be checked against it. The promise of a strictly shorter preset points the same way, since a month that starts before the period cannot be called shorter than it in any useful sense.

I considered replacing the forward comparison with the backward one alone. Mathematically that would be enough: if the start is earlier than the stop minus the months, the forward test holds too. The trouble is range. A period whose stop is near the earliest representable date would make AddMonths with a negative count throw, where the present code simply falls through to a shorter preset or to RangeUserDefined. Keeping the forward test first solves this, because a stop later than start plus the months can always step back by that many. It also means that no period gains a longer preset than it has now.

Another option is to swap the calendar steps for fixed day counts such as 30 or 365. That would change results for many ordinary periods, not just those at month ends, and would no longer match what a month means on a calendar. I prefer to leave the calendar meaning alone and tighten only the cases where the two directions disagree.

The four calendar tests need the same pair of comparisons, so I put it in one private helper that takes the period and a number of months. The year becomes twelve months, which is safe because AddYears(1) and AddMonths(12) both turn 29 February into 28 February and otherwise land on the same date. The day and hour steps need no such treatment and keep their plain comparisons. The comments that describe the rule have to follow, including the opening description, which speaks of only two methods.

One boundary deserves a deliberate decision. From 28 February 2023 00:00 to 31 March 2023 00:00, the forward step gives 28 March and today's result is Month. The backward step gives exactly 28 February 00:00, so the month ending at the stop is the whole period, not something shorter. With a strict comparison this becomes Last3Weeks, in keeping with the summary. A start on 27 February with the same stop still gives Month.

Tests should pin the January case, the leap-day case and that exact-equality case, along with an ordinary one such as 10 January to 15 February 2023, which is Month before and after. A period whose start and stop are both DateTime.MinValue should still return RangeUserDefined without throwing, which protects the order of the two checks. The callers I know of only ask GetPeriodDescription for a label, and that method stays as it is.

@@ -2,8 +2,9 @@
  * Names the preset period ranges for display and finds the preset that fits inside a given period.
  * GetPeriodDescription turns a PeriodRange into a label read from the shared user-interface
  * resources. NextShorterPeriodRange compares a period's stop time with its start time plus each
- * preset length, from a year down to 15 minutes. The two methods share only the PeriodRange values
- * and keep no state.
+ * preset length, from a year down to 15 minutes. The year and month presets must also fit when they
+ * are counted back from the stop time, because calendar months differ in length. The two public
+ * methods share only the PeriodRange values, and nothing here keeps state.
  */
 using Jalvirio.Fdm.Common.Interfaces.BusinessEntities;
 using Jalvirio.Fdm.Common.Interfaces.Enums;
@@ -79,7 +80,10 @@
         /// Returns the longest preset that is strictly shorter than the period. The tests run from
         /// longest to shortest and stop at the first one whose length the span exceeds. A 10-day
         /// period exceeds 7 days but not 14, so it gives LastWeek. A period of exactly one day does
-        /// not exceed start plus one day, so it drops to Last16Hours.
+        /// not exceed start plus one day, so it drops to Last16Hours. A year or month preset counts
+        /// as shorter only if the preset range that ends at the stop time also begins after the
+        /// period's start. A period from 31 January 00:00 to 28 February 12:00 therefore gives
+        /// Last3Weeks and not Month, since the month before its stop time begins on 28 January.
         /// </summary>
         public static PeriodRange NextShorterPeriodRange(IPeriod period)
         {
@@ -89,28 +93,30 @@
                 return PeriodRange.RangeUserDefined;
             }
 
-            // Year and month steps use calendar arithmetic, so their length depends on the start
-            // date. AddMonths clamps to the last day of the target month, so starting on day 31
-            // lands on day 30 when the next month has 30 days.
-            if (period.StopTime > period.StartTime.AddYears(1))
+            // Year and month steps use calendar arithmetic, so their length depends on the date they
+            // are counted from. These tests count from both ends of the period, so that a step
+            // clamped at the end of a short month does not pass for a whole one. Twelve months are
+            // the same as one year here, also for a start on 29 February.
+            if (ExceedsCalendarMonths(period, 12))
             {
                 return PeriodRange.Year;
             }
-            if (period.StopTime > period.StartTime.AddMonths(6))
+            if (ExceedsCalendarMonths(period, 6))
             {
                 return PeriodRange.HalfYear;
             }
-            if (period.StopTime > period.StartTime.AddMonths(3))
+            if (ExceedsCalendarMonths(period, 3))
             {
                 return PeriodRange.Quarter;
             }
-            if (period.StopTime > period.StartTime.AddMonths(1))
+            if (ExceedsCalendarMonths(period, 1))
             {
                 return PeriodRange.Month;
             }
 
             // A 25-day span fails the one-month test above but exceeds 21 days, so it yields
-            // Last3Weeks.
+            // Last3Weeks. So does a span from the last day of a month to the last day of a shorter
+            // month that follows it, because the month before its stop time begins too early.
             if (period.StopTime > period.StartTime.AddDays(3*7))
             {
                 return PeriodRange.Last3Weeks;
@@ -193,5 +199,25 @@
             // is before their start.
             return PeriodRange.RangeUserDefined;
         }
+
+        /// <summary>
+        /// Tells whether the period is strictly longer than the given number of calendar months,
+        /// both counted forward from its start and counted back from its stop. The two directions
+        /// disagree only near the end of a month, where AddMonths clamps to the last day of the
+        /// target month.
+        /// </summary>
+        private static bool ExceedsCalendarMonths(IPeriod period, int months)
+        {
+            // This test has to come first. A stop time later than start plus the months can always
+            // go back by that many months, so the step below never leaves the valid date range.
+            if (period.StopTime <= period.StartTime.AddMonths(months))
+            {
+                return false;
+            }
+
+            // A preset range that ends at the stop time must begin after the period does. If both
+            // begin at the same moment, the preset is the whole period and not a shorter one.
+            return period.StopTime.AddMonths(-months) > period.StartTime;
+        }
     }
 }
